Trying out light settings is a one-way street today. Each setter overwrites the stored colours, radius or shadow setting straight away, and the light keeps nothing of what was there before, so a user who experiments and then changes their mind has to remember the old values. Radius and shadow also cannot be tried alone, only together with all three colours. We want to be able to start trying values on a light, see them live in the scene, and then either keep them or return to exactly the starting values. Existing calls must behave as before.

The class has one working pattern, and the header comment states it: a setter writes values into Data and pushes the whole Data object to the node with SetLight. That is good for immediate feedback, because the scene shows the new colour as soon as the setter returns. It is bad for experimenting, because Data is both the place where the value is shown from and the only place where it is stored. Once the write has happened, the former value is gone as far as this class is concerned.

A concrete case makes this plain. Say a light has ambient Color.Red, which is stored as 0xFFFF0000, and radius 50. The user tries blue, so SetAmbient writes 0xFF0000FF into Data.AmbientColor and the node receives it. If the user now backs out, nothing in BCLight can supply 0xFFFF0000 again. The calling code would have to have read Data itself beforehand and send the old colour back, for instance through SetAmbient, converting the stored int to Color on the way.

Radius is more awkward still. A single colour can go through a setter such as SetAmbient, but radius and cast shadow are written by the SetLight overload that also takes three Color values. To try radius 80 in place of 50, a caller must pass all the colours again, although none of them changes. Someone dragging a radius slider therefore has to carry values that have nothing to do with the slider. Previewing every light value sensibly needs a setter for each of these two as well.

I want the light to own this, with three operations: begin, accept and cancel. BeginLightPreview records the three colours, the radius and the shadow flag from Data. The setters go on as they do now, so the live display needs no extra work. AcceptLightPreview forgets the recorded values and leaves Data alone. CancelLightPreview writes the recorded values back and pushes them to the node in one go. Callers then say what they mean, and none of them has to know which fields belong together.

The other way the code suggests is to leave Data untouched during a preview and send the node a separate Light with the trial values. I decide against it. The parameterless SetLight re-sends Data, and SceneObjectManager loops over the lights of the scene, probably for refreshes of that sort. Any such refresh in the middle of a preview would put the stored values back on screen while the user is still trying others. It would also need a second Light object, and I would have to check how one may be constructed outside the data store.

The price of keeping trial values in Data is that they are really there until the preview ends. If the scene is saved in between, the trial values are probably saved too. That is no worse than now, when every setter writes directly, and it keeps one source of truth for the node. A dialog that uses this should simply make sure it always finishes with accept or cancel, including when its window is closed some other way.

For the recorded values I use a small private class, LightValues, holding three ints, a double and a bool in readonly fields. Colours stay in the packed form that Data holds, so a round trip is exact, alpha included, and no conversion to Color and back is involved. It can be built from a Light or from five separate values, and it has one method that writes all five into a Light. A null field in BCLight means that no preview is running, so no separate flag can drift out of step.

The five-argument SetLight can use the same class. It writes exactly that group of fields, so building a LightValues from its arguments and calling WriteTo keeps the list of what makes up a light's settings in one place. The conversions with ToArgb stay, the fields are written in the same order as before, and the single push to the node follows. A call with red, radius 50 and shadows on leaves 0xFFFF0000, 50 and true in Data, just as it does today.

Beginning twice deserves a decision. If the second call replaced the recorded values, then a preview that started with red, moved to blue and was begun again by a nested control would cancel back to blue, which nobody would expect. So the second call keeps the first starting point, and cancel returns to red. Throwing would be stricter, but a repeated begin does no harm here, and a dialog reopening a colour picker should not have to track it.

Accepting or cancelling when nothing is running does nothing at all. For cancel this matters: without recorded values there is nothing to write, and pushing Data again would be a pointless update. In CancelLightPreview I clear the field before writing to Data. Writing to Data may well raise notifications that come back to this object, though that has to be checked, and any code reacting to them should find a light whose preview is already over.

Only the five light settings take part. Anything else held in Data keeps whatever it receives during a preview, which seems right, since cancelling a colour choice should not undo unrelated work. On the other hand, if some other part of the program changes the radius while a preview is running, cancel takes that back as well. I accept this, because the recorded values describe the state before the preview, and there is no sure way to tell the two kinds of write apart.

The node requirement stays as the header describes it. Begin and accept never touch m_vrlNode, so they work before CreateVrlNode has run. Cancel ends in SetLight and, like the setters, relies on the node having been built. With the earlier example, a begin, then SetAmbient with blue, SetRadius with 80 and a cancel give 0xFF0000FF and 80 while trying, and 0xFFFF0000 and 50 afterwards. The same steps ended with accept leave blue and 80.

Tests should pin down those two endings for all five values, with a half-transparent colour among them so that a lost alpha byte shows up. They should cover begin called twice followed by cancel, and cancel after accept, which must leave Data alone. A preview begun after an earlier one has ended should record fresh values. Finally, SetRadius and SetCastShadow should each change their own field, leave the colours alone and reach the node. Existing callers, which construct BCLight or test for its type, need no change, since every present signature remains.

@@ -3,6 +3,10 @@
  * the current Data. Every setter and OnPropertyChanged then works the same way: it writes values
  * into Data and pushes the whole Data object back to the node with SetLight. These calls cast
  * m_vrlNode to LightNode, so they depend on CreateVrlNode having assigned it first.
+ *
+ * Light values can also be tried out. BeginLightPreview remembers the colours, radius and shadow
+ * setting held in Data, and the setters go on writing and pushing as usual. AcceptLightPreview
+ * keeps what is there; CancelLightPreview writes the remembered values back and pushes them once.
  */
 using ELDENIA.Arena.UI.Services.Visualization;
 using ELDENIA.Arena.UI.Visualization;
@@ -27,6 +31,10 @@
 		public const string DATA_CLASS = "Light";
 		public const string ICON_KEY = "light";
 
+		// The light values held in Data when the running preview began, or null when no preview is
+		// running.
+		private LightValues m_previewStart;
+
 		public override void CreateVrlNode(Batch batch, int parentID = -32768)
 		{
 			base.CreateVrlNode(batch, -32768);
@@ -45,39 +53,89 @@
 		{
 			// ToArgb packs each colour into one 32-bit int, alpha in the top byte; for example,
 			// Color.Red becomes 0xFFFF0000.
+			LightValues values = new LightValues(
+				ambientColor.ToArgb(),
+				diffuseColor.ToArgb(),
+				specularColor.ToArgb(),
+				radius,
+				castShadow);
+			values.WriteTo(Data);
+
+			((LightNode)m_vrlNode).SetLight(Data);
+			
+		}
+
+		/// <summary>
+		/// Re-sends the current Data to the node without changing any value.
+		/// </summary>
+		public void SetLight()		
+		{
+			((LightNode)m_vrlNode).SetLight(Data);
+		}
+
+		/// <summary>
+		/// Starts a preview: remembers the light values now in Data, so that CancelLightPreview can
+		/// bring them back.
+		/// </summary>
+		public void BeginLightPreview()
+		{
+			// A second call keeps the first starting point, so cancelling goes back to the values
+			// from before the whole preview.
+			if (m_previewStart == null)
+				m_previewStart = new LightValues(Data);
+		}
+
+		/// <summary>
+		/// Ends the preview and keeps the values now in Data. Does nothing when no preview is running.
+		/// </summary>
+		public void AcceptLightPreview()
+		{
+			m_previewStart = null;
+		}
+
+		/// <summary>
+		/// Ends the preview, writes the remembered values back into Data and sends them to the node.
+		/// Does nothing when no preview is running.
+		/// </summary>
+		public void CancelLightPreview()
+		{
+			if (m_previewStart == null)
+				return;
+			// The preview is over before Data is written, so code that reacts to the write does not
+			// find it still running.
+			LightValues start = m_previewStart;
+			m_previewStart = null;
+			start.WriteTo(Data);
+			SetLight();
+		}
+
+		public void SetAmbient(Batch batch, Color ambientColor)
+		{
 			Data.AmbientColor = ambientColor.ToArgb();
+			((LightNode)m_vrlNode).SetLight(Data);
+		}
+
+		public void SetDiffuse(Batch batch, Color diffuseColor)
+		{
 			Data.DiffuseColor = diffuseColor.ToArgb();
+			((LightNode)m_vrlNode).SetLight(Data);
+		}
+
+		public void SetSpecular(Batch batch, Color specularColor)
+		{
 			Data.SpecularColor = specularColor.ToArgb();
+			((LightNode)m_vrlNode).SetLight(Data);
+		}
+
+		public void SetRadius(Batch batch, double radius)
+		{
 			Data.Radius = radius;
+			((LightNode)m_vrlNode).SetLight(Data);
+		}
+
+		public void SetCastShadow(Batch batch, bool castShadow)
+		{
 			Data.CastShadow = castShadow;
-
-			((LightNode)m_vrlNode).SetLight(Data);
-			
-		}
-
-		/// <summary>
-		/// Re-sends the current Data to the node without changing any value.
-		/// </summary>
-		public void SetLight()		
-		{
-			((LightNode)m_vrlNode).SetLight(Data);
-		}
-
-		public void SetAmbient(Batch batch, Color ambientColor)
-		{
-			Data.AmbientColor = ambientColor.ToArgb();
-			((LightNode)m_vrlNode).SetLight(Data);
-		}
-
-		public void SetDiffuse(Batch batch, Color diffuseColor)
-		{
-			Data.DiffuseColor = diffuseColor.ToArgb();
-			((LightNode)m_vrlNode).SetLight(Data);
-		}
-
-		public void SetSpecular(Batch batch, Color specularColor)
-		{
-			Data.SpecularColor = specularColor.ToArgb();
 			((LightNode)m_vrlNode).SetLight(Data);
 		}
 
@@ -140,5 +198,40 @@
         public override void RescaleObject(double conversionRate)
         {
         }
+
+		/// <summary>
+		/// The light settings that a preview can change and put back. Colours are packed as in Data.
+		/// </summary>
+		private sealed class LightValues
+		{
+			private readonly int m_ambientColor;
+			private readonly int m_diffuseColor;
+			private readonly int m_specularColor;
+			private readonly double m_radius;
+			private readonly bool m_castShadow;
+
+			public LightValues(int ambientColor, int diffuseColor, int specularColor, double radius, bool castShadow)
+			{
+				m_ambientColor = ambientColor;
+				m_diffuseColor = diffuseColor;
+				m_specularColor = specularColor;
+				m_radius = radius;
+				m_castShadow = castShadow;
+			}
+
+			public LightValues(ELDENIA.Arena3D.Design.Light data)
+				: this(data.AmbientColor, data.DiffuseColor, data.SpecularColor, data.Radius, data.CastShadow)
+			{
+			}
+
+			public void WriteTo(ELDENIA.Arena3D.Design.Light data)
+			{
+				data.AmbientColor = m_ambientColor;
+				data.DiffuseColor = m_diffuseColor;
+				data.SpecularColor = m_specularColor;
+				data.Radius = m_radius;
+				data.CastShadow = m_castShadow;
+			}
+		}
 	}
 }
